Every refresh of a light's bounced samples casts the whole set of rays inside one update call, then nothing until the next refresh. With a high raytalsaRixSize this concentrates the raycast cost in single frames, and several lights refreshing together make it worse. Let each light optionally limit how many rays it casts per update, with a refresh carrying on over the following updates until every sample has been visited. Lights that do not set a limit must behave as they do now. Exposing fast lights must still work from a completely refreshed set of samples.

The tracing in UpdateSpotAndPointRays is all or nothing. When more than 0.2 seconds have passed since lastUpdateTime, the call enters the block, and the loops at its end run from the last index of raysDirections or raysDirections3D down to zero, calling TraceSample for every entry. On all other calls no ray is cast at all. The average cost is modest, but the cost of the single call that does the work grows with the length of the direction table.

That length is driven by raytalsaRixSize, which goes up to 25 and selects the table. The summary on that field says the per-ray energy is divided by its square, so the table probably holds about that many directions: around 49 at the default of 7 and around 625 at the top. Casting hundreds of rays in one frame and none in the next dozen is exactly the shape that shows up as a hitch.

I want a per-light ceiling on rays per call, and a refresh that remembers where it stopped. The setting is a public integer, maxRaysPerUpdate, next to raytalsaRixSize, since the two together decide the cost. Zero means no ceiling and is the default, so existing scenes get a full trace in one call. I also treat a negative number set from script as no ceiling, because a refresh that never progresses would be a poor answer to a bad value.

The simpler alternative is to lengthen the 0.2 second interval. That makes hitches rarer but no smaller, and it makes the light slower to respond. Another option is to derive the slice from the interval, so each refresh exactly fills 0.2 seconds. That depends on the frame rate, and it gives the largest slices when frames are already slow, which is the wrong moment. A fixed count is predictable, and whoever tunes the scene can reason about it.

Once a refresh spans several calls, the question is which light state the later rays use. If each call read the transform and intensity afresh, one set of samples could mix positions, and a change of raytalsaRixSize halfway would give the remaining rays an energy that does not match the table they come from. I therefore take a snapshot at the start of the refresh: type, position, rotation, forward, range, the half cone, the colour intensity and the layer mask. It lives in a small private struct, TracePass, together with the number of rays still to cast.

The snapshot costs a little freshness. A moving light finishes its refresh from where it was when the refresh began. The present code already holds a trace for 0.2 seconds before replacing it, so with a sensible ceiling this is the same kind of lag. It is only noticeable if someone picks a ceiling so low that the refresh runs much longer than the interval.

That low ceiling is the case I have to be careful with. If the time check alone could start a refresh, a slow one would be restarted before reaching the low indices, and those samples would never be updated. So a new refresh starts only when pendingRays is zero and the interval has passed. A slow refresh simply makes the effective interval longer, and every sample still gets its turn.

Take a table of 49 directions. Today the call that passes the time check traces indices 48 down to 0. With maxRaysPerUpdate at 0 the new code sets pendingRays to 49, passes 49 as the budget, and traces the same indices in the same order in the same call. With a ceiling of 10, the first call traces 48 to 39, the next three take ten each, and the fifth takes the final nine, 8 to 0. At sixty calls a second that fits easily inside the interval.

With a ceiling of 2 the same table needs 25 calls, a bit over 0.4 seconds at that rate. Under a pure time check the refresh would restart after roughly a dozen calls with about half the samples untouched. With the pendingRays condition it runs to the end, and the next call can begin another one because more than 0.2 seconds have gone by.

The direction maths must stay as it is. A spot ray is the forward vector times range plus the rotated grid offset times the half cone, normalised; a point ray is the table entry itself. I move that into one method, TracePendingRays, which takes a budget and works downwards from pendingRays. The half cone is now computed for point lights too, but only the spot branch reads it. The counter is lowered before each TraceSample call, so it always describes what is left.

The easing loop after the trace block stays on every call. Samples that the running refresh has not reached keep their previous trace, so the loop goes on easing toward that and picks up new targets as they arrive. I considered visiting the indices in a scattered order so the refresh does not sweep across the table, but the easing should hide most of that, and keeping today's order is simpler and exactly preserves the unlimited case.

An unfinished refresh must not survive the light going dark. When the local enabled flag is false the method returns early, so without care the remaining rays would wait there and be cast with an old snapshot once the light comes back. I set pendingRays to zero on that path, and the next refresh starts fresh when the interval allows. OnDisable gets the same treatment for the component itself.

ExposeFastLights needs attention as well. It calls UpdateSpotAndPointRays first so that the children reflect the current trace, and with a ceiling that call may leave the set half refreshed. Right after it I call TracePendingRays with everything that is left, so the fast lights are built from one complete refresh. If nothing is pending, for instance with no ceiling or with the light off, that call does nothing. A one-off editor-style action can afford the full cost.

A test should count the rays per call for a known table: all of them in one call without a ceiling, then 10, 10, 10, 10 and 9 for a table of 49 with a ceiling of 10. It should pin that a ceiling too low to finish within 0.2 seconds still reaches index 0 before a new refresh begins, that moving the light halfway does not change the origin of the remaining rays, that switching the light off drops them, and that exposing fast lights halfway through a refresh first completes it. The file's opening comment also has to say that a re-trace can be spread over calls.

@@ -2,8 +2,9 @@
  * Adds approximate bounced light around a point or spot light by casting rays from the light,
  * colouring the hit samples and drawing each sample as a smoothed cross through
  * CameraMaterialHelper. UpdateSpotAndPointRays is the main path: it fades or disables the light by
- * camera distance, re-traces all samples at most every 0.2 seconds, and on every call eases each
- * sample's displayed colour and position toward its latest trace. ExposeFastLights turns the
+ * camera distance, starts a re-trace of all samples at most every 0.2 seconds, optionally spread
+ * over several calls by maxRaysPerUpdate, and on every call eases each sample's displayed colour
+ * and position toward its latest trace. ExposeFastLights completes a running re-trace and turns the
  * current bounced samples into child UL_FastLight objects and disables this component.
  * CollapseFastLights destroys those children and re-enables it. The static list tracks enabled
  * instances.
@@ -31,6 +32,13 @@
     /// </summary>
     [Range(2, 25)]
     public int raytalsaRixSize = 7;
+    /// <summary>
+    /// Upper limit of rays this light casts per update call. A re-trace that needs more continues in
+    /// the following calls, so a low limit can make it last longer than the usual 0.2 seconds.
+    /// 0 casts all rays in one call.
+    /// </summary>
+    [Range(0, 200)]
+    public int maxRaysPerUpdate = 0;
 
     [Range(0, 400)]
     [Header("Culling")]
@@ -67,6 +75,31 @@
     Vector2[] raysDirections;
     Vector3[] raysDirections3D;
 
+    /// <summary>
+    /// The light as it was when the current re-trace started. Every ray of one re-trace uses these
+    /// values, even when it is cast by a later call.
+    /// </summary>
+    struct TracePass
+    {
+        public LightType lightType;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 forward;
+        public float range;
+        /// <summary>
+        /// Only meaningful for spot lights.
+        /// </summary>
+        public float halfcone;
+        public Color lightIntensity;
+        public int layerMask;
+        /// <summary>
+        /// Rays still to cast; they are the indices below this value. 0 means no re-trace is running.
+        /// </summary>
+        public int pendingRays;
+    }
+
+    TracePass tracePass;
+
     public Light CachedLight
     {
         get
@@ -104,6 +137,8 @@
 		if(!enabled) return;
         // Refreshes the samples first so the children reflect the current trace.
         UpdateSpotAndPointRays();
+        // With a ray limit the refresh may be only partly done, so the rest is traced here.
+        TracePendingRays(tracePass.pendingRays);
         CameraMaterialHelper.CleanLightmap();
         
         if(allRaysData == null) return;
@@ -143,6 +178,34 @@
 	void OnDisable()
     {
         all.Remove(this);
+        tracePass.pendingRays = 0;
+    }
+
+    /// <summary>
+    /// Continues the running re-trace where the previous call stopped, casting at most rayBudget
+    /// rays from the highest pending index down. Samples not reached yet keep their previous trace.
+    /// </summary>
+    void TracePendingRays(int rayBudget)
+    {
+        var stopAt = Mathf.Max(0, tracePass.pendingRays - rayBudget);
+        while (tracePass.pendingRays > stopAt)
+        {
+            var i = --tracePass.pendingRays;
+
+            Vector3 direction;
+            if (tracePass.lightType == LightType.Spot)
+            {
+                // Each 2D offset becomes a vector with z = 0, rotated into the light's frame, so it
+                // is perpendicular to forward before being added.
+                direction = (tracePass.forward * tracePass.range
+                             + tracePass.rotation * raysDirections[i] * tracePass.halfcone).normalized;
+            }
+            else
+                direction = raysDirections3D[i];
+
+            allRaysData[i].TraceSample(tracePass.position, direction, tracePass.range,
+                tracePass.lightIntensity, tracePass.layerMask);
+        }
     }
 
     internal void UpdateSpotAndPointRays()
@@ -224,10 +287,17 @@
         var deltaTime = time - tmCache;
         tmCache = time;
 
-        if(enabled == false) return;
-
-        // Rays are re-traced at most every 0.2 seconds; smoothing below runs every call.
-        if (time - lastUpdateTime > 0.2f)
+        if(enabled == false)
+        {
+            // The rest of an unfinished re-trace would be outdated once the light is back on.
+            tracePass.pendingRays = 0;
+            return;
+        }
+
+        // A re-trace starts at most every 0.2 seconds, and only after the previous one has reached
+        // every sample; otherwise a low ray limit would never get to the low indices. Smoothing
+        // below runs every call.
+        if (tracePass.pendingRays == 0 && time - lastUpdateTime > 0.2f)
         {
             lastUpdateTime = time;
 
@@ -256,40 +326,25 @@
             }
 
 
-            var range = cachedLight.range;
-
+            tracePass.lightType = lightType;
+            tracePass.position = position;
+            tracePass.rotation = transform.rotation;
+            tracePass.forward = transform.forward;
+            tracePass.range = cachedLight.range;
+            // For spotAngle 60 and range 10: tan(24°) × 10 ≈ 4.45, so a unit grid offset tilts the
+            // ray about 24° off forward.
+            tracePass.halfcone = Mathf.Tan(Mathf.Deg2Rad * cachedLight.spotAngle * 0.4f) * cachedLight.range;
+            tracePass.lightIntensity = lightIntensity;
             // Uses the manager's layers when a manager exists, otherwise Unity's default raycast
             // layers.
-            var layerMask = UL_Manager.instance ? (int) UL_Manager.instance.layersToRayTrace : Physics.DefaultRaycastLayers;
-
-            switch (lightType)
-            {
-                case LightType.Spot:
-                    // For spotAngle 60 and range 10: tan(24°) × 10 ≈ 4.45, so a unit grid offset
-                    // tilts the ray about 24° off forward.
-                    var halfcone = Mathf.Tan(Mathf.Deg2Rad * cachedLight.spotAngle * 0.4f) * cachedLight.range;
-                    var targetRot = transform.rotation;
-                    var targetPos = transform.forward;
-                    for (var i = raysDirections.Length - 1; i >= 0; --i)
-                    {
-                        var data = allRaysData[i];
-                        // Each 2D offset becomes a vector with z = 0, rotated into the light's
-                        // frame, so it is perpendicular to forward before being added.
-                        data.TraceSample(
-                            position, 
-                            (targetPos * range + targetRot * raysDirections[i] * halfcone).normalized,
-                            range, lightIntensity, layerMask);
-                    }
-                    break;
-                case LightType.Point:
-                    for (var i = raysDirections3D.Length - 1; i >= 0; --i)
-                        allRaysData[i].TraceSample(position, raysDirections3D[i], range, lightIntensity, layerMask);
-                    break;
-            }
-
+            tracePass.layerMask = UL_Manager.instance ? (int) UL_Manager.instance.layersToRayTrace : Physics.DefaultRaycastLayers;
+            tracePass.pendingRays = lightType == LightType.Spot ? raysDirections.Length : raysDirections3D.Length;
         }
 
         if (allRaysData == null) return;
+
+        // Without a limit the whole re-trace happens in the call that started it.
+        TracePendingRays(maxRaysPerUpdate > 0 ? maxRaysPerUpdate : tracePass.pendingRays);
 
         for (int i = allRaysData.Length - 1; i >= 0; i--)
         {
